An active fixed asset registered without a useful life is silently left out of depreciation. The item query filters it away, and nothing in the builder tells anyone that it was skipped, so the asset keeps its full book value until somebody notices by chance.

Callers should be able to ask the builder, for a given depreciation frequency and reference date, which active and already acquired items are being skipped for lack of a useful life. The rows should carry the same identifying data and names as the depreciation rows and be sorted by item code. The existing depreciation list must keep returning exactly what it does today.

Today recuperaItens applies four conditions in one where clause: the item is active, its frequency matches, its VidaUtil is not null, and its DataDeAquisicao is on or before the reference date. Three of them describe items that are simply out of scope for the run. The VidaUtil condition is different in nature, because it removes an item that should be depreciating but whose registration is incomplete. All four have the same visible effect, which is absence, so the caller cannot tell an item that is rightly ignored from one that needs attention.

The filter itself is right. A straight-line calculation probably divides by the useful life, so letting null rows into the existing result would push the problem into whatever consumes recuperaItens. ListaDepreciacoes in the same builder feeds the fixed-asset service, and it should not start receiving rows it has never had to handle. So I leave that result alone and give the skipped items their own listing, ListaItensSemVidaUtil, which takes the same frequency and reference date.

The main design question is how to avoid two copies of a long query. The joins and the projection into DepreciacaoBO are the bulk of the method, and a second copy differing in one comparison would drift as soon as someone adds a field. I split the method along its natural seam instead. itensAdquiridos holds the three scope conditions, projetaItens holds the joins, the ordering and the projection, and the two listings differ only in whether they ask for VidaUtil != null or VidaUtil == null. Together they then cover every item in scope, with none in both, before the joins are applied.

I considered a boolean parameter on recuperaItens, but a flag that flips a condition reads badly at the call site and still leaves outside callers without an entry point, since the method is private. I also considered returning bare ItemDeImobilizado rows. Someone fixing a registration needs to see the company, category and account names, and DepreciacaoBO already has all of them. Its VidaUtil already receives the item's nullable value directly, so a null there needs no new type.

Take the reference date 31 January 2024 and two active items of the requested frequency, both acquired on 10 May 2023: code 10 with a useful life of 60, and code 20 with none. Under the present lines the query yields only code 10, and code 20 leaves no trace. Under the new lines recuperaItens still yields only code 10, while ListaItensSemVidaUtil returns code 20 with VidaUtil null and its names filled in. If code 20 had been acquired on 1 February 2024 instead, neither would return it, because the acquisition date is past the reference date.

Moving the conditions ahead of the joins does not change which rows come out. They only look at columns of the item itself, so filtering the items first and joining afterwards selects the same set as joining first and filtering at the end. The left joins hang off the item too, so an item with no unit, depreciation account or cost centre still survives with null names. The SQL text may be arranged differently by the provider, which is worth a look, but the meaning is the same.

Two limits deserve to be stated. Company, category and asset account stay inner joins, so an item that lacks a useful life and also has no matching row in one of those is missing from the new listing as well. I accept that, because both listings then follow the same join rules. And a useful life of zero is not null, so such an item stays in the depreciation result as it does now; deciding what zero means is a separate question.

The new method returns a materialised List rather than an IQueryable. It is public, and a deferred query handed to a service could be enumerated after the data connection is gone. recuperaItens stays deferred, since the builder composes it internally. That makes the header's remark about running only when enumerated true of one listing and not the other, so the header has to say so, and the projection comment should explain when VidaUtil can be null.

A test should pin the split: with one item that has a useful life and one that does not, each appears in exactly one listing. It should also check that an inactive item, one of another frequency and one acquired a day after the reference date appear in neither, that an item acquired exactly on the reference date is included, and that the skipped items come back ordered by Codigo with null names where a left join finds nothing.

@@ -4,8 +4,11 @@
  * category and asset account are inner joins, so an item lacking any of them is dropped. Business
  * unit, depreciation account and depreciation cost centre are left joins that give nulls when
  * absent. The query is ordered by item code and runs only when enumerated.
+ * Items in scope but registered without a useful life cannot be depreciated; they are listed
+ * apart, in the same shape and order, by ListaItensSemVidaUtil, which runs its query at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domain.bo;
 using Domain.entity;
@@ -21,10 +24,22 @@
         /// </summary>
         private IQueryable<DepreciacaoBO> recuperaItens(string frequenciaDeDepreciacao, DateTime dataDeReferencia)
         {
+            var itens = itensAdquiridos(frequenciaDeDepreciacao, dataDeReferencia)
+                .Where(item => item.VidaUtil != null);
+
+            return projetaItens(itens, dataDeReferencia);
+        }
+
+        /// <summary>
+        /// Shapes the given items as DepreciacaoBO, ordered by item code, with the names of their
+        /// company, category, unit, accounts and cost centre.
+        /// </summary>
+        private IQueryable<DepreciacaoBO> projetaItens(IQueryable<ItemDeImobilizado> itens, DateTime dataDeReferencia)
+        {
             // The left joins cast the entity key to int? to compare with the item's nullable
             // foreign key. DefaultIfEmpty keeps items whose key is null or unmatched, with the
             // joined row null.
-            return from item in Db.GetTable<ItemDeImobilizado>()
+            return from item in itens
                    join empresa in Db.GetTable<Empresa>() on item.IdEmpresa equals empresa.Id
                    join categoria in Db.GetTable<CategoriaDeImobilizado>() on item.IdCategoria equals categoria.Id
                    join contaImobilizado in Db.GetTable<ContaContabil>() on item.IdContaContabil equals contaImobilizado.Id
@@ -34,10 +49,6 @@
                    from contaDepreciacao in contasDepreciacao.DefaultIfEmpty()
                    join c in Db.GetTable<CentroDeCusto>() on item.IdCentroDeCustoDepreciacao equals (int?)c.Id into centros
                    from centro in centros.DefaultIfEmpty()
-                   where item.Ativo
-                      && item.FrequenciaDeDepreciacao == frequenciaDeDepreciacao
-                      && item.VidaUtil != null
-                      && item.DataDeAquisicao <= dataDeReferencia
                    orderby item.Codigo
                    select new DepreciacaoBO
                    {
@@ -45,7 +56,8 @@
                        // and DataDeReferencia copies the argument so each row carries the date it
                        // was selected for. The null checks on unidade, contaDepreciacao and centro
                        // turn an empty left join into null names; CodigoReduzido is cast to int?
-                       // so that branch can be null.
+                       // so that branch can be null. VidaUtil is null only in the rows of
+                       // ListaItensSemVidaUtil.
                        IdItem = item.Id,
                        IdEmpresa = item.IdEmpresa,
                        IdCategoria = item.IdCategoria,
@@ -76,5 +88,31 @@
                        NomeDoCentroDeCustoDepreciacao = centro == null ? null : centro.Nome
                    };
         }
+
+        /// <summary>
+        /// Active fixed-asset items of the given depreciation frequency, acquired up to the
+        /// reference date, that are left out of the depreciation because they have no useful
+        /// life. Ordered by item code.
+        /// </summary>
+        public List<DepreciacaoBO> ListaItensSemVidaUtil(string frequenciaDeDepreciacao, DateTime dataDeReferencia)
+        {
+            var itens = itensAdquiridos(frequenciaDeDepreciacao, dataDeReferencia)
+                .Where(item => item.VidaUtil == null);
+
+            return projetaItens(itens, dataDeReferencia).ToList();
+        }
+
+        /// <summary>
+        /// Active items of the given depreciation frequency acquired up to the reference date,
+        /// with or without a useful life.
+        /// </summary>
+        private IQueryable<ItemDeImobilizado> itensAdquiridos(string frequenciaDeDepreciacao, DateTime dataDeReferencia)
+        {
+            return from item in Db.GetTable<ItemDeImobilizado>()
+                   where item.Ativo
+                      && item.FrequenciaDeDepreciacao == frequenciaDeDepreciacao
+                      && item.DataDeAquisicao <= dataDeReferencia
+                   select item;
+        }
     }
 }
